The payout test in the stat tests looks at the point totals only once, after the second Billboards payout. Several slips could pass unnoticed:

- counting the first payout twice;
- leaving the progress counter full after a payout completes;
- paying something for less than one time unit of progress;
- zero payouts from unowned TVSpots or from staffers with no base value writing to the totals;
- a staffer payout skipping the Points saved stat or landing in the investments total.

Every payout step, including the ones that pay nothing, should have its effect on the Points resource, the Points saved stat and the investments total checked.

Today InvestmentsAndStaffersPayPoints makes two Billboards payouts. It checks the return value of each, and the progress left after the first one (0.5f). Only after the second payout does it compare the totals: user.resources["Points"], the "Points" saved stat and the "Points_from_investments" saved stat, all at 400. The comment above those checks says a payout goes to all three places alike. The test only proves this at that single point.

The first gap is the first payout. It returns 200, and the test moves straight on to the second call. If the 1.5-unit call recorded the completed payout and then recorded the leftover half unit as another payout, the first return value could still be 200 while the totals read 400 too early. The second call would then push them to 600 and the test would fail. But an error that adds to the resource only once and to a saved stat twice would be spread across the later checks in a confusing way. Checking all three totals at 200 right after the first payout pins down where any double counting happens.

The second gap is progress after a payout completes. The comment says 1.5 units complete one payout and keep 0.5 as progress, so the next 0.5 brings progress to exactly one unit. The expected state is a payout of 200 and progress back at 0. The test never reads productionTime after that second call. An implementation that pays out but forgets to subtract the spent unit would pass as it stands. With 0.5f plus 0.5f the sum is exactly 1.0f, so comparing against 0f is safe for floats.

Closely tied to that is the case of too little progress. Calling ApplyInvestmentBonus(0.25f) from zero progress should pay nothing and leave 0.25f as progress, with the totals still at 400. No call in the test today gives less than one unit of progress from a clean start. This pins the lower edge of the "complete payouts only" rule that the existing comment describes. A quarter is exact in binary, so 0.25f compares cleanly.

The third gap is the zero payouts. TVSpots are not owned, and staffer_bonus starts with no base value. Both calls are checked only for a zero return. A zero return says nothing about side effects. A bug that writes a zero entry or resets a total on an empty payout would pass. Right after them, all three totals should still be 400.

The fourth gap is the staffer payout, which passes its own suffix list with "_from_staffers". The test checks the resource at 406 and "Points_from_staffers" at 6. It never checks the "Points" saved stat, which should also reach 406. It also never checks that "Points_from_investments" stays at 400. A staffer payout that used the shared SUFFIXES list by mistake, or skipped the plain "Points" saved stat, would slip through.

Repeating three assertions at five points would be noisy. So I will add a small private helper that takes the user, the expected running total and the expected investments share. The helper asserts that user.resources["Points"] and the "Points" saved stat both equal the total, and that "Points_from_investments" equals the investments share. The existing explicit checks at 400 go into a call to the helper. The helper runs exactly those assertions, so no check is dropped. The separate check of "Points_from_staffers" at 6 stays where it is. A two-argument form does not fit, because after the staffer payout the total and the investments share differ: 406 against 400.

I will leave "Points_from_staffers" out of the helper. Before the staffer payout that saved stat has never been written, and whether reading a missing saved stat gives zero or throws probably depends on the user model. Checking it only after it exists keeps the test free of that assumption. For the same reason the helper is first called only after the first real payout. Before that, the "Points" key may not exist in user.resources at all.

Some concrete values. Under the present lines, a stat that pays the 200 but leaves progress at 1.0 after the second call passes the whole test. With the new lines, the productionTime check fails at 1.0 against 0. A staffer payout that adds 6 to the resource and to "Points_from_staffers" but not to the "Points" saved stat also passes today. With the new lines the helper reports 400 where 406 is expected. For a correct implementation the sequence of totals the test walks through is 200 and 200, then 400 and 400 through the partial and empty payouts, then 406 and 400 after the staffers.

The effects test and AssertEffect stay as they are, since this work is about payout bookkeeping only. The file header comment gets one more sentence saying that payouts are checked after every call, including calls that pay nothing. The comment about payouts reaching all three places moves onto the helper, which is now where that claim is checked.

@@ -3,7 +3,9 @@
  * and give the value back once removed. Each test builds a bare user rather than booting the game,
  * registers it with UserManager, then initializes GameplayStatManager so the stats are built
  * against that user. AssertEffect checks the value both while the effect is applied and after it
- * is removed.
+ * is removed. The payout test checks the running point totals after every payout call, including
+ * calls that pay nothing, so that double counting or stray writes show up at the call that causes
+ * them.
  */
 using System.Collections.Generic;
 using Alvedex;
@@ -33,6 +35,18 @@
 		return GameplayStatManager.instance.GetGameplayStat(name);
 	}
 
+	/// <summary>
+	/// A payout goes to the Points resource, the Points saved stat and the suffixed saved stat
+	/// alike. The resource and the Points saved stat hold the running total, and the
+	/// "_from_investments" saved stat holds the share paid by investments alone.
+	/// </summary>
+	private static void AssertPoints(UserModel user, long total, long fromInvestments)
+	{
+		Assert.Equal(new BigInteger(total), user.resources["Points"]);
+		Assert.Equal(new BigInteger(total), UserManager.instance.GetSavedStatGameValue("Points"));
+		Assert.Equal(new BigInteger(fromInvestments), UserManager.instance.GetSavedStatGameValue("Points_from_investments"));
+	}
+
 	[Fact]
 	public void InvestmentsAndStaffersPayPoints()
 	{
@@ -45,20 +59,30 @@
 		// completes a second payout, for 400 points in total.
 		Assert.Equal(new BigInteger(200), billboards.ApplyInvestmentBonus(1.5f, SUFFIXES));
 		Assert.Equal(0.5f, user.investments["Billboards"].productionTime);
+		// The leftover half unit is progress only; it must not be counted as a second payout.
+		AssertPoints(user, 200, 200);
 		Assert.Equal(new BigInteger(200), billboards.ApplyInvestmentBonus(0.5f, SUFFIXES));
-		Assert.Equal(new BigInteger(400), user.resources["Points"]);
-		// A payout goes to the Points resource, the Points saved stat and the suffixed saved stat
-		// alike.
-		Assert.Equal(new BigInteger(400), UserManager.instance.GetSavedStatGameValue("Points"));
-		Assert.Equal(new BigInteger(400), UserManager.instance.GetSavedStatGameValue("Points_from_investments"));
+		// The completed payout uses up the whole unit of progress.
+		Assert.Equal(0f, user.investments["Billboards"].productionTime);
+		AssertPoints(user, 400, 400);
+		// A quarter unit from zero progress completes no payout; it is kept as progress and the
+		// totals stay put.
+		Assert.True(billboards.ApplyInvestmentBonus(0.25f, SUFFIXES).IsZero);
+		Assert.Equal(0.25f, user.investments["Billboards"].productionTime);
+		AssertPoints(user, 400, 400);
 		// TVSpots are not owned, so nothing is paid.
 		Assert.True(((InvestmentBonusStat)Stat("TVSpots_bonus")).ApplyInvestmentBonus(5, SUFFIXES).IsZero);
+		// Paying nothing must leave every total as it was.
+		AssertPoints(user, 400, 400);
 		StafferBonusStat staffers = (StafferBonusStat)Stat("staffer_bonus");
 		Assert.True(staffers.ApplyStafferBonus(5, SUFFIXES).IsZero);
+		AssertPoints(user, 400, 400);
 		staffers.baseValue = 3;
 		// baseValue 3 times the argument 2 gives 6, added to the earlier 400.
 		Assert.Equal(new BigInteger(6), staffers.ApplyStafferBonus(2, new List<string> { "_from_staffers" }));
-		Assert.Equal(new BigInteger(406), user.resources["Points"]);
+		// The staffer payout reaches the Points resource and the Points saved stat, but only its
+		// own suffix; the investments share stays at 400.
+		AssertPoints(user, 406, 400);
 		Assert.Equal(new BigInteger(6), UserManager.instance.GetSavedStatGameValue("Points_from_staffers"));
 	}
 
